While a lost online material downloads, every progress value the downloader sets is forwarded straight to the entity's download handler. A downloader usually reports far more often than the percentage actually changes, so the handler, which probably updates the UI, is called many times in a row with the same number for the same material. That is wasted work on the busiest path of the whole queue. Only real changes in an item's percentage should reach the handler. The first value for each item must still be reported, and the final per-item report must stay as it is.

The progress path runs through the small ItemProgress adapter. Download creates one per material that has an element and hands it to HttpDownload. The DnldProgress setter stores the value in _Progress and then calls DownloadEventHandle with the material's ID, false, 100 and the value. It does this on every set, without checking whether the value differs from the one it holds already. Apart from the network transfer itself, this setter is the code that runs most often during a download. Its cost is the handler it calls, not the assignment.

The setter only ever receives a percentage between 0 and 100, so at most about a hundred distinct values matter per item. A downloader that reports once per block it reads will probably set the same percentage many times before it moves on. With a large package that means thousands of handler calls carrying nothing new. The handler is called from the Task.Run worker thread. It most likely has to marshal onto the UI thread to move a progress bar, and every repeated call pays that cost again.

The fix belongs in the setter. It should forward a value only when it differs from the last one forwarded. I do not want to change HttpDownload or throttle by time. A time-based throttle could drop the last step before the item's final report and makes the behaviour depend on timing. Comparing against the previous value is exact: every distinct step still arrives, in order, and nothing is delayed.

One edge case needs care. _Progress starts at 0. A plain "value == _Progress" check would therefore swallow the very first report if the downloader starts by setting 0, which is a natural thing to do. The handler would then never hear that the item had started. I could seed _Progress with -1, but that changes what the getter returns before the first set, and HttpDownload may read it. I will add a separate _HasReported flag instead. The first set is always forwarded, and after that only changes are. The getter keeps returning _Progress exactly as today. Because Download builds a new ItemProgress for every material that has an element, each item starts with the flag cleared, so one item's last value never suppresses the next item's first value.

Take an example. The downloader sets 0, 0, 0, 1, 1, 2 for one item. Today the handler is called six times, with 0, 0, 0, 1, 1, 2. With the change it is called three times, with 0, 1 and 2. A sequence like 5, 5, 6, 5 gives 5, 6, 5. A change back to an earlier value is still a change and is still reported. The stored value and the getter follow every set either way, because a skipped set carries the same value that is already stored.

The final report after each item goes through entity.DownloadEventHandle directly in Download, not through ItemProgress. So it is untouched: material.ID, done, 100 and either 100 or 0 still arrive once per item, even if the last progress report was already 100. Cancellation, the unpacking into ElementsDirectory, the deletion of the package and the completion handlers also keep their current order. The only thing a caller will notice is fewer in-flight progress callbacks, and the ones that go missing repeat the previous call exactly.

The setter runs on whatever thread the downloader uses. Today nothing else touches the adapter at the same time, so the plain bool and int fields need no locking. I also need to correct the comments. The file header says ItemProgress relays progress while an item downloads, and the class summary says it passes "the new value". Both should now say that repeated values are dropped and only changes reach the handler.

A test should drive an ItemProgress with a recording handler. It should check that the sequence 0, 0, 1, 1, 1, 2 produces exactly 0, 1, 2, and that a leading 0 is reported. It should also check that two consecutive items each get their own first report, and that the getter returns the last value set after a suppressed repeat.

@@ -1,7 +1,8 @@
 /*
  * Downloads each missing online material on a background task, in list order. Each package is
  * unpacked into the element cache, then deleted, and the element is marked downloaded.
- * ItemProgress relays progress while an item downloads, and a final report follows each item. The
+ * ItemProgress relays each change of progress while an item downloads (repeated values are
+ * dropped), and a final report follows each item. The
  * completion handler runs after the loop, or from the faulted continuation.
  */
 using System.IO;
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Passes the downloader's progress to the entity's handler as the material's ID, not
-        /// finished, a total of 100 and the new value.
+        /// finished, a total of 100 and the new value. The first value is always passed on;
+        /// after that only a value that differs from the last one reaches the handler, so a
+        /// downloader that reports the same percentage many times in a row costs one call.
         /// </summary>
         private class ItemProgress : IDownloadProgress
         {
             private readonly LostOnlineMaterialDownloadEntity _Entity;
             private readonly MaterialModel _Material;
             private int _Progress;
+            private bool _HasReported;
 
             public ItemProgress(LostOnlineMaterialDownloadEntity entity, MaterialModel material)
             {
@@ -40,7 +44,14 @@
                 get { return _Progress; }
                 set
                 {
+                    // The downloader may set the same percentage many times in a row; only the
+                    // first value and each later change are passed on to the handler.
+                    if (_HasReported && value == _Progress)
+                    {
+                        return;
+                    }
                     _Progress = value;
+                    _HasReported = true;
                     _Entity.DownloadEventHandle?.Invoke(_Material.ID, false, 100, value);
                 }
             }
